The patient search on the user's record requests only finds a name when the typed text appears in it as one unbroken piece, so "maria silva" misses "Maria Aparecida Silva". Let users type several parts of a name, separated by spaces and in any order, so requests are quicker to find.

The filter lowers the whole content of ipTextEditPaciente into one string and asks whether the lowered patient name contains it. A middle name, a reversed order or a doubled space is therefore enough to hide the request. With "maria silva" typed and a volume for "Maria Aparecida Silva", the present condition looks for "maria silva" inside "maria aparecida silva" and gets false. People often remember a first name and a surname but not what stands between them, so this is a real gap in a search box.

I want to break the lowered text into words and accept a volume when its name contains every one of them. The same input then gives "maria" and "silva", both found, and "silva maria" works equally well. Requiring all words rather than any keeps the box a narrowing tool: "maria souza" still leaves that patient out. The Equals half of the present condition adds nothing beyond Contains, so it can go. I stay with substring matching instead of whole words, because the list narrows while the user is typing and "mar sil" should already help.

Anything that matches today still matches, since a name containing the full text also contains each of its words. The one visible side effect is that spaces only separate words: "ana " currently skips "Mariana", and it will now find it. I accept that, as a trailing space is usually just the pause before the next word. The words have to meet in the same volume's name, so a request with one volume for "Maria Souza" and another for "Ana Silva" must not answer to "maria silva".

Splitting at any whitespace and dropping empty pieces agrees with the IsNullOrWhiteSpace check, so the filtering branch always has at least one word and a null name, treated as empty, still never matches. Tests should pin the skipped middle name, the reversed order, the two-volume case, the null name and the full list coming back for blank text. Accents remain significant; that is a separate question.

@@ -179,9 +179,10 @@
         {
             List<ProntuarioSolicitacaoDTO> solicitacoes = new List<ProntuarioSolicitacaoDTO>();
 
-            // The search text is lowered once here. Empty or whitespace-only text restores the
-            // full stored list.
-            var nomePaciente = this.ipTextEditPaciente.Text.ToLower();
+            // The search text is lowered once here and split into words at any whitespace. Empty
+            // or whitespace-only text restores the full stored list.
+            var termosPaciente = this.ipTextEditPaciente.Text.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             if (!string.IsNullOrWhiteSpace(this.ipTextEditPaciente.Text))
             {
@@ -189,11 +190,13 @@
                 {
                     foreach (var volume in item.Volumes)
                     {
-                        // Matches when the lowered search text appears anywhere in the patient
-                        // name. A request is kept once, on its first matching volume, and the
-                        // break stops it being added again for its other volumes. A volume whose
-                        // name is null never matches.
-                        if (nomePaciente.ToLower().Equals(volume.ProntuarioVolume.NomePaciente) || (volume.ProntuarioVolume.NomePaciente ?? string.Empty).ToLower().Contains(nomePaciente))
+                        // Matches when every search word appears somewhere in this volume's patient
+                        // name, in any order. A request is kept once, on its first matching volume,
+                        // and the break stops it being added again for its other volumes. A volume
+                        // whose name is null never matches.
+                        var nomePaciente = (volume.ProntuarioVolume.NomePaciente ?? string.Empty).ToLower();
+
+                        if (termosPaciente.All(termo => nomePaciente.Contains(termo)))
                         {
                             solicitacoes.Add(item);
                             break;
